Builds that never finish leave folders in the cache directory for good. A process that dies mid-build, or an evaluation that is not cleaned up, leaves an empty .cache file. Every later load reports it as a probable read error and keeps the folder, even when asked to remove invalid entries. A build whose result fails to write cannot be aborted either. Loading with removal on should reclaim such leftovers once they are a day old, never touch a build still running, and report them as unfinished instead of as errors. Finished entries must load as before.

A cache folder has a life before it is an entry. Start creates the directory and opens a .cache file with CreateNew, and that file stays empty until EndBuild saves the serialized item into it. If the process dies in between, what remains on disk is a folder with a zero-length .cache and possibly a lot of half-built output beside it.

Load has no notion of that state. It goes through every directory and tries to read its .cache, and an empty file cannot give an item, so control lands in the catch block with item still null. That branch logs that the entry failed to load, logs "probable read error. Skip this path for now but don't clean it out yet.", and keeps the folder. The caution is right for a real read error, but an empty file is not a passing condition. It is empty on the next load too, so the folder and its two error lines never go away, whatever removeInvalid says.

Crashes are not the only source. EndEvaluate by design gives the item its value without writing it, so unless doCleanup is set it leaves exactly the same empty file. Abort calls CleanDirectory with false where EndEvaluate's cleanup passes true, which probably empties the folder but keeps the folder itself. In that case Load finds a directory with no .cache at all and again reports an error.

There is a related hole in EndBuild. It sets item.Value before it serializes, because the serializer needs the value. If saving throws, the stream is disposed but Value stays set, and Abort begins by asserting that Value is null. So the one method meant to clear a failed build refuses precisely this one. AssetSyncCache calls Start, EndBuild, Abort and UnlockProduction for one hash, so it probably relies on Abort after such a failure.

The central step is to recognise the unfinished state before trying to deserialize anything. IsUnfinished answers true in two cases: the .cache file exists and has length zero, or there is no .cache and the folder holds nothing whatever. The second case is deliberately narrow. A folder with content but no .cache may belong to something else that shares the directory, so it keeps going down the old path and is reported and kept as today.

I could instead loosen the catch block so that a null item is cleaned when removeInvalid is set. That is shorter, but it throws away the distinction the block is there to make: a locked file or a network hiccup on a good entry would then cost a finished build. Looking at the length first leaves the catch block's behaviour alone, and only its comment needs to say that empty entries are normally dealt with earlier.

Removal needs more care than recognition, because an empty .cache is also what a healthy build in progress looks like. Another process may share the directory while this one loads. Start's stream is the natural signal: the two-argument FileStream constructor shares the file for reading only, so an attempt to open it with FileShare.None fails while the builder holds it. I write that access and sharing out in Start, with the same values as the defaults, since the cleanup now depends on them and a later change there should not slip by unnoticed.

The open stream does not cover everything. An evaluated folder has its stream closed while its output may still be in use, and an empty directory may be one that Start created an instant before opening the file. Age covers both, so nothing is cleaned until its last write is at least one day old. SetLastUse touches the .cache file, so an evaluated item that is marked as used moves its own deadline. The remaining risk is an evaluated folder used for over a day without any touch; I accept that and state it in the comment on EndEvaluate.

Take a folder mesh_0000042 whose .cache has zero bytes and was last written three days ago, and call Load(true). Today deserialization fails, two errors are logged and the folder stays. With the change it is recognised as unfinished, three days exceeds the limit, the exclusive open succeeds with length zero, and the folder is cleaned. The extra summary line then says one unfinished entry was found, one cleaned and none left.

Now take the same folder with a .cache written ten minutes ago by a build still running elsewhere. Today it gets the same two error lines, which is misleading for a healthy build. Afterwards it fails the age test at once, stays where it is and is counted as left in place. If that build has been running for two days, the age test passes but the exclusive open throws, the exception is caught, and the folder is kept with an informational message. With Load(false) nothing is removed in either case, only counted.

A few races are worth thinking through. If another process finishes its entry between the length check and the exclusive open, the file is no longer empty, so I check the length again on the opened stream and back off. Once that probe closes, no builder can come back to the file, because Start only ever claims with CreateNew. If the checks themselves throw, for instance on a permission problem, IsUnfinished answers false and the normal path reports the folder as before. A last write time in the future gives a negative age, which also keeps the folder.

For EndBuild I put the item back to what Start produced when writing fails, with Value null and TotalSize zero, and rethrow the same exception. Abort then passes its assertion; the stream is already disposed and null, which its null-conditional call tolerates, and the folder gets cleaned. I leave the partly written file alone inside EndBuild, because truncating it on a full disk could throw and hide the original failure. A caller that never aborts after such a failure therefore still leaves a non-empty broken file, which Load treats as a read error as it does now.

Finished entries see none of this. A .cache with any content makes IsUnfinished return false, and the entry goes through the existing try block. The existing summary line keeps its text, and the second line appears only when at least one unfinished entry is found. What a caller can notice is the missing error lines, the reclaimed folders, and the cleared Value after a failed EndBuild.

Tests should pin down the boundaries: an old empty .cache removed with Load(true) and kept with Load(false), a fresh one kept, and an old one kept while a stream from Start is still open on it. An old empty directory should go, and a directory with a stray file but no .cache should stay. One more should make serialization throw in EndBuild and check that Abort then succeeds. The open-stream case should run on every supported platform, since file sharing between processes is enforced differently outside Windows.

@@ -19,6 +19,11 @@
 		/// index is zero-padded to seven digits, so _maxFilenameIndex keeps it within that width.
 		/// </summary>
 		static readonly string _filenameFormat = "{0}_{1:0000000}";
+		/// <summary>
+		/// How long an unfinished folder must have been left alone before Load may clean it. An
+		/// evaluated item keeps no stream open, so its age is all that shows it is out of use.
+		/// </summary>
+		static readonly TimeSpan _unfinishedAge = TimeSpan.FromDays(1);
 		public class Group
 		{
 			public TKey CacheKey;
@@ -121,13 +126,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Rebuilds the group table from disk. Folders whose build never finished are counted apart
+		/// from real read errors; with removeInvalid set they are also cleaned, once they are older
+		/// than _unfinishedAge and nobody holds their .cache file open.
+		/// </summary>
 		public virtual void Load(bool removeInvalid)
 		{
 			// Creates the root folder on the first run so the enumeration below does not throw.
 			_ = Directory.CreateDirectory(_workingDirectory);
 			Clear();
+			var unfinishedCount = 0;
+			var cleanedCount = 0;
 			foreach (var path in Directory.GetDirectories(_workingDirectory))
 			{
+				// There is nothing to deserialize in these, so they never reach the read below.
+				if (IsUnfinished(path, out var lastWrite))
+				{
+					unfinishedCount++;
+					if (removeInvalid && TryCleanUnfinished(path, lastWrite))
+					{
+						cleanedCount++;
+					}
+					continue;
+				}
 				Item item = null;
 				try
 				{
@@ -150,8 +172,9 @@
 				catch (Exception)
 				{
 					Log.Error(string.Format("PipelineBaseCache - Load - failed to load cache entry at {0}. Does file exist? {1}", path, File.Exists(Path.Combine(path, ".cache"))));
-					// A null item means the failure happened before or during deserialization,
-					// which may be a passing read error, so the folder is kept rather than wiped.
+					// A null item means the failure happened before or during deserialization.
+					// Empty entries are normally sorted out above, so this may be a passing read
+					// error and the folder is kept rather than wiped.
 					if (item == null || Validate(item))
 					{
 						Log.Error("PipelineBaseCache - Load - probable read error. Skip this path for now but don't clean it out yet.");
@@ -163,6 +186,71 @@
 				}
 			}
 			Log.Info("Loaded {0} cache: found {1:N0} items totaling {2:N0} bytes", _cacheName, _totalProductionCount, _totalCacheSize);
+			if (unfinishedCount > 0)
+			{
+				Log.Info("Found {0:N0} unfinished entries in {1} cache: cleaned {2:N0}, left {3:N0} in place", unfinishedCount, _cacheName, cleanedCount, unfinishedCount - cleanedCount);
+			}
+		}
+		/// <summary>
+		/// True for a folder that was claimed but never became an entry: its .cache file is still
+		/// empty, or the folder has nothing in it at all. lastWrite tells since when.
+		/// </summary>
+		private static bool IsUnfinished(string path, out DateTime lastWrite)
+		{
+			lastWrite = DateTime.MaxValue;
+			try
+			{
+				var itemFile = new FileInfo(Path.Combine(path, ".cache"));
+				if (itemFile.Exists)
+				{
+					lastWrite = itemFile.LastWriteTimeUtc;
+					return itemFile.Length == 0;
+				}
+				// A folder with content but no .cache file may not be ours, so only a completely
+				// empty one counts.
+				lastWrite = Directory.GetLastWriteTimeUtc(path);
+				return Directory.GetFileSystemEntries(path).Length == 0;
+			}
+			catch (Exception)
+			{
+				// The normal read in Load runs into the same problem and reports it.
+				return false;
+			}
+		}
+		/// <summary>
+		/// Cleans an unfinished folder unless it is too recent or its build is still running,
+		/// possibly in another process. Returns true only if the folder is gone.
+		/// </summary>
+		private static bool TryCleanUnfinished(string path, DateTime lastWrite)
+		{
+			if (DateTime.UtcNow - lastWrite < _unfinishedAge)
+			{
+				return false;
+			}
+			try
+			{
+				var itemPath = Path.Combine(path, ".cache");
+				if (File.Exists(itemPath))
+				{
+					// Start keeps its stream open for the whole build, so opening the file
+					// exclusively throws while the builder is alive.
+					using (var stream = new FileStream(itemPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+					{
+						// The build may have finished since IsUnfinished looked.
+						if (stream.Length > 0)
+						{
+							return false;
+						}
+					}
+				}
+				PipelineUtil.Clean(path, true);
+				return !Directory.Exists(path);
+			}
+			catch (Exception e)
+			{
+				Log.Info("PipelineBaseCache - Load - left unfinished cache entry at " + path + " in place - " + e.Message);
+				return false;
+			}
 		}
 		protected virtual bool Validate(Item item)
 		{
@@ -264,8 +352,10 @@
 					try
 					{
 						_ = Directory.CreateDirectory(finalPath);
+						// Sharing reads only makes the exclusive open in TryCleanUnfinished fail
+						// for as long as this stream is open.
 						itemFileStream = new FileStream(potentialFinalItemPath,
-						FileMode.CreateNew);
+						FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
 					}
 					catch (Exception)//collision: another thread has already taken this path on the OS level
 					{
@@ -291,6 +381,8 @@
 		{
 			Assert.That(item.Value == null, "production already set");
 			// The stream Start opened is closed, as EndBuild does, before its folder is cleaned.
+			// After an EndBuild that failed to write, it is closed already. Should the emptied
+			// folder itself stay behind, a later Load treats it as unfinished.
 			item.ItemFileStream?.Dispose();
 			item.ItemFileStream = null;
 			PipelineUtil.CleanDirectory(item.WorkingPath, false);
@@ -308,6 +400,14 @@
 				serializer.Save(item.ItemFileStream);
 				item.ItemFileStream.Flush();
 			}
+			catch (Exception)
+			{
+				// The item goes back to having no production, so the caller can still Abort it
+				// and have its folder cleaned.
+				item.Value = null;
+				item.TotalSize = 0;
+				throw;
+			}
 			finally
 			{
 				item.ItemFileStream.Dispose();
@@ -320,7 +420,9 @@
 		}
 		/// <summary>
 		/// Gives the item its value without writing it to disk or adding it, so a later Load sees
-		/// only an empty .cache file unless doCleanup removed the folder.
+		/// only an empty .cache file unless doCleanup removed the folder. Load counts such a folder
+		/// as unfinished and may clean it once it is older than _unfinishedAge; SetLastUse on the
+		/// item renews that time for a caller that needs the folder longer.
 		/// </summary>
 		public virtual void EndEvaluate(Item item, TValue value, long totalSize, bool doCleanup = false)
 		{
